A split line in a skin can only be made fainter by rewriting the alpha of every color in its list. That is tedious for lines with several colors, and it mixes the look of the gradient with how strong the line should be.

Let a skin author put a single optional `Opacity` attribute on a split line, from 0 (invisible) to 1 (as listed), and have the gradient brush built from that line faded accordingly. Values outside that range should count as the nearest end. Copied lines must keep the setting. Skins that do not use it must look and be saved exactly as today.

A split line carries a name, a width and its color list, and nothing that speaks about the line as a whole beyond the width. CreateGradientBrush takes the first two entries' Value and hands them straight to the LinearGradientBrush constructor, and when there are more than two entries it collects every Value into the array for a ColorBlend. Whatever alpha each color has is what gets painted. To tone a line down, someone has to work out a new alpha for each entry by hand, and do it again whenever the strength changes.

What is missing is one factor that belongs to the line. I want it as a float attribute called Opacity, sitting beside Width, because that is where a skin author already sets line-level properties. It has to default to 1, so that every existing skin without the attribute keeps its present appearance.

The obvious alternative is an extra argument on CreateGradientBrush. That keeps the class free of new state, but it puts the decision in the drawing code, while the strength of a line is a matter for the skin. It would also mean that every caller has to learn about the value and pass it along. Keeping it on the line lets the method's signature stay as it is, so existing calls pick the setting up without being touched.

Another route is to scale the entries in ColorMappings when the opacity is set. I reject that because it destroys the listed colors: setting 0.5 twice would leave a quarter of the alpha, and saving the skin would write the faded colors back. It would also depend on whether the attribute or the color elements are read first. Applying the factor only while the brush is being built leaves the list alone and gives the same answer every time.

The factor should multiply the alpha a color already has, not replace it. A gradient that runs from solid to transparent has to keep that shape when faded, and overwriting the alpha would flatten it. Take two colors with alpha 255 and 200 and an opacity of 0.5. Today the attribute means nothing to the class and the brush gets 255 and 200. With the factor applied it gets 128 and 100, since 127.5 rounds to 128. The red, green and blue parts stay the same.

Both paths through CreateGradientBrush need this. If only the constructor colors were faded, a line with three or more entries would lose the effect as soon as InterpolationColors is assigned, because the blend takes over from the two starting colors. So the same small helper serves the constructor arguments and the loop that fills the blend. With three opaque colors at 0.5, all three reach the blend with alpha 128, and their positions are still read from Position as before. At an opacity of 1 the helper returns the color it was given, so the default case does no rounding and passes on the identical value.

Out-of-range input needs a decision, because Color.FromArgb throws for an alpha above 255 or below 0. Throwing from the setter would be strict, but the value normally arrives through XML deserialization, where one mistyped number would stop the whole skin from loading. Clamping is kinder: 1.5 becomes 1 and -0.2 becomes 0. I write the comparisons so that NaN, which is a legal float in XML, fails both of them and ends up as 0 and never reaches the alpha calculation.

Saving matters as well. A plain float attribute would appear on every split line the serializer writes, even where nobody asked for it. Marking the default as 1 with DefaultValue makes XmlSerializer leave it out in that case, so a skin that does not use the setting is written as it is now. That attribute lives in System.ComponentModel, which needs one more using line. The backing field must start at 1 too, because DefaultValue only describes the default and does not assign it.

Copy builds a new object and transfers its members by name, so it would silently reset the opacity to 1 unless it is carried over. That would be easy to miss, since the default border and the split lines inside status-bar skins are duplicated through this method, and a faded line would come back at full strength in the duplicate. One more assignment next to the width covers it. Any code that paints from ColorMappings directly, without asking for the brush, would not see the fade; whether such code exists still has to be checked.

Tests should pin down that a default line produces a brush with exactly the listed colors, that 0.5 turns alpha 255 and 200 into 128 and 100 for two colors, and that a three-color line shows the fade in InterpolationColors. They should also cover clamping of 1.5, -0.2 and NaN, the value surviving Copy, and a serialized line that contains the attribute at 0.5 but not at 1. Building the brush twice from one line and comparing the colors would confirm that the list itself is never altered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -326,6 +327,33 @@
         public int Width { get; set; }
 
         /// <summary>
+        /// Backing value for Opacity; starts at 1 so a skin without the attribute is not faded.
+        /// </summary>
+        private float _opacity = 1f;
+
+        /// <summary>
+        /// Fades the whole line when its brush is built: 0 is invisible, 1 uses the colors as
+        /// listed. It multiplies each color's own alpha and never changes ColorMappings. The
+        /// default of 1 is not written to XML.
+        /// </summary>
+        [XmlAttribute("Opacity")]
+        [DefaultValue(1f)]
+        public float Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+            set
+            {
+                // Out-of-range values are clamped so that a typing mistake does not stop the skin
+                // from loading; NaN fails both comparisons and becomes 0.
+                _opacity = value >= 1f ? 1f
+                    : (value > 0f ? value : 0f);
+            }
+        }
+
+        /// <summary>
         /// Backing list; the getter replaces null with a new empty list, so reads never return
         /// null, even after a null is assigned.
         /// </summary>
@@ -378,6 +406,7 @@
             var skin = new SplitLineSkinMapping();
             skin.Name = this.Name;
             skin.Width = this.Width;
+            skin.Opacity = this.Opacity;
             foreach (var colorMapping in this.ColorMappings)
             {
                 skin.ColorMappings.Add(colorMapping.Copy());
@@ -394,11 +423,12 @@
         /// <returns></returns>
         public System.Drawing.Drawing2D.LinearGradientBrush CreateGradientBrush(System.Drawing.RectangleF rect, float _angle)
         {
-            // Needs at least two color mappings: the first and second become the brush's start and
-            // end colors, and with fewer the list indexer throws.
+            // Needs at least two color mappings: the first and second, faded by Opacity, become
+            // the brush's start and end colors, and with fewer the list indexer throws.
             System.Drawing.Drawing2D.LinearGradientBrush brush
                 = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                this.ColorMappings[0].Value, this.ColorMappings[1].Value, _angle);
+                ApplyOpacity(this.ColorMappings[0].Value),
+                ApplyOpacity(this.ColorMappings[1].Value), _angle);
 
             // With three or more colors, the two-color gradient is replaced by a blend over all
             // colors at their stored positions.
@@ -410,7 +440,7 @@
                 List<float> _positions = new List<float>();
                 foreach (ColorMapping colorMapping in this.ColorMappings)
                 {
-                    _colors.Add(colorMapping.Value);
+                    _colors.Add(ApplyOpacity(colorMapping.Value));
                     _positions.Add(colorMapping.Position);
                 }
                 blend.Colors = _colors.ToArray();
@@ -423,6 +453,22 @@
             }
 
             return brush;
+        }
+
+        /// <summary>
+        /// Scales the color's alpha by Opacity and keeps its red, green and blue parts; for
+        /// example, alpha 200 at opacity 0.5 becomes 100.
+        /// </summary>
+        private System.Drawing.Color ApplyOpacity(System.Drawing.Color color)
+        {
+            // Full opacity hands the listed color through untouched.
+            if (_opacity >= 1f)
+            {
+                return color;
+            }
+
+            int alpha = (int)Math.Round(color.A * _opacity);
+            return System.Drawing.Color.FromArgb(alpha, color);
         }
         #endregion
     }
